When a call to Auth Manager fails with the IPC error (65528), this connection wrapper reconnects exactly once and retries the call once. If the retried call hits the IPC error again, for example because the Auth Manager service is still restarting, the error goes straight to the UI. Administrators should be able to allow more reconnect attempts through a registry value, AuthManagerIpcReconnectAttempts, under the same key as the existing connection retry settings. The default stays at one so that current behaviour is unchanged. The setting must apply to every call the wrapper exposes, including those that handle the IPC error inline.

Today the class recovers from a lost connection in two ways. Most members go through WithNewConnectionAndRetryOnIpcException. It runs the action against currentConnection and, on a ConnectionException whose ReasonForFailure is 65528, calls ReplaceConnectionAndRetry. That method destroys the connection, creates a new one and runs the action once more under lockObject. IsLoggedOnToAuthService and GenerateTrampolineUrl do the same thing inline, with their own using block, DestroyConnection, CreateNewConnection and a second direct call. CreateAMHttpRequest calls ReplaceConnectionAndRetry with a no-op action and then makes the real call afterwards, outside the lock and outside any handling. All three paths give the fresh connection exactly one chance, so the number of recovery attempts is fixed at one.

The setting I want to add is a count of reconnect attempts. To be useful it has to be honoured in one place. So the first step is to route every recovery path through ReplaceConnectionAndRetry and make that method loop. If I only made WithNewConnectionAndRetryOnIpcException configurable, the inline copies would still try once, and the option would silently apply to some calls and not others.

For IsLoggedOnToAuthService the inline using block becomes a call to ReplaceConnectionAndRetry. The lambda assigns the captured result, so the outer try and the 65528 check stay as they are. GenerateTrampolineUrl is harder because of its ref parameter, which a lambda cannot capture. I copy outTrampolineUrl into a local, pass that local by ref inside the lambda, and write it back after the retry. The retried call sees the same incoming value it sees today, and the caller gets back whatever the successful call produced. If every attempt fails, the exception propagates before the write-back, so the caller's variable keeps the value it held after the first failed call. That is probably no different in practice, since a call that fails over IPC does not hand anything back.

CreateAMHttpRequest gets the same treatment. The no-op action goes away and the real call moves into the lambda. The local then needs an initial null, because the compiler cannot see an assignment inside a lambda as definite. This also fixes a quieter weakness. With a no-op action, the "retry" can never fail, so a loop could not detect that the fresh connection also broke. The real call would simply throw outside the lock. After the change, that call runs under lockObject like every other retried call.

ReplaceConnectionAndRetry becomes a for loop counting attempts from 1. Each iteration keeps the existing Tracer block, the lock, DestroyConnection and CreateNewConnection, adds a trace line with the attempt number and the configured total, and then runs the action inside a try. On success it returns. On a ConnectionException it rethrows when the reason is not 65528 or when the attempt number has reached ipcReconnectAttempts. Otherwise it logs the failure with Tracer.AuthMan.Error and goes round again. Non-IPC failures from a fresh connection therefore behave as they do today: they propagate immediately. The loop has no exit at the bottom, which is fine for a void method because every path either returns or throws.

I considered adding a sleep between attempts, the way CreateTracedAuthManagerConnection does between its own retries. That function already retries with a delay when it cannot get a connection at all, so each CreateNewConnection inside the loop probably absorbs most of a service restart. Another delay would add to that and would be spent while holding lockObject. I leave it out and keep the new option to a count.

The value comes from the registry, read the same way as the existing AuthManagerCreateConnectionRetries value. The key is the same, it is opened read-only, the value is read as a string and parsed with uint.Parse, and any exception is logged and ignored so that a bad setting never stops the connection from being built. A new static method, ReadIpcReconnectAttempts, returns 1 when the key or value is missing, when parsing fails, or when the value is stored as a DWORD, since the string cast then throws and lands in the catch. I keep it apart from the existing registry code because that code belongs to the connection factory, which callers can replace through the constructor, while the reconnect count belongs to this wrapper.

For the constructors, the existing single-argument constructor now chains to a new overload that also takes the attempt count, passing the registry value. The parameterless constructor still chains to the single-argument one, so the lazy shared connection that AuthManager builds with new AutoReconnectingAuthManagerConnection() keeps compiling and picks up the registry setting. The overload clamps the count with Math.Max(1u, …). A value of 0 would otherwise still run the action once, since the loop only checks the count after a failure, but the trace line would report attempt 1 of 0. Reconnecting at least once is the whole point of this class, so treating 0 as 1 is the honest reading. The overload also gives tests a way to set the count without touching the registry.

Here is the default case with an IPC error on the first call and again on the fresh connection. Today IsLoggedOnToAuthService throws the second ConnectionException. With the registry value absent, ipcReconnectAttempts is 1, attempt 1 meets attempt >= 1, and the same exception is rethrown. With AuthManagerIpcReconnectAttempts set to "3", suppose a call fails with 65528, the first fresh connection also fails with 65528, and the second fresh connection succeeds. Today the caller gets the exception. With the new lines, attempt 1 logs and continues, attempt 2 runs the action, and the call returns its result after two reconnects.

There are edge cases to keep in mind. Each loop iteration after the first calls DestroyConnection on a connection created in the previous iteration, so every broken connection is disposed and unwired from OnStatusChanged before it is replaced. StatusChanged subscribers see events only from the current connection. The lock is held for each attempt and released between attempts, which serialises other retries behind each one. That matches today's single retry, only repeated.

A test should construct the wrapper through the new overload with a factory that hands out fakes. One fake throws ConnectionException with reason 65528 on a set number of calls. The test should check that a count of 3 survives two failed reconnects, that a count of 1 reproduces today's single retry, that 0 behaves like 1, and that a non-IPC failure on a fresh connection is rethrown without another attempt. It should also check that GenerateTrampolineUrl hands back the URL set by the successful call, and that CreateAMHttpRequest retries the real call rather than a no-op.

@@ -22,8 +22,16 @@
         readonly object lockObject = new object();
 
         public AutoReconnectingAuthManagerConnection(Func<IAuthManagerConnection> createConnection)
+           : this(createConnection, ReadIpcReconnectAttempts())
+        {
+        }
+
+        public AutoReconnectingAuthManagerConnection(Func<IAuthManagerConnection> createConnection, uint ipcReconnectAttempts)
         {
             this.createConnection = createConnection;
+            // At least one reconnect is always made; that is the point of this class
+            this.ipcReconnectAttempts = Math.Max(1u, ipcReconnectAttempts);
+            Tracer.AuthMan.Trace("AuthManager IPC reconnect attempts: {0}.", this.ipcReconnectAttempts.ToString());
             CreateNewConnection();
         }
 
@@ -126,6 +134,33 @@
             System.Diagnostics.Process process = System.Diagnostics.Process.GetCurrentProcess();
 
             return process.ProcessName + "-" + process.Id;
+        }
+
+        // reads how many fresh connections a call is tried on after an IPC failure
+        static uint ReadIpcReconnectAttempts()
+        {
+            uint attempts = 1;
+
+            try
+            {
+                using (Microsoft.Win32.RegistryKey subKey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(@"Software\Citrix\Dazzle", false))
+                {
+                    if (subKey != null)
+                    {
+                        String strAttempts = (string)subKey.GetValue(@"AuthManagerIpcReconnectAttempts", null);
+                        if (strAttempts != null)
+                            // The registry value exists
+                            attempts = uint.Parse(strAttempts);
+                    }
+                }
+            }
+            catch (Exception oException)
+            {
+                // Just log a message and continue with the default.
+                Tracer.AuthMan.Error(oException, "ERROR.  Accessing AuthManagerIpcReconnectAttempts registry key.");
+            }
+
+            return attempts;
         }
 
         #region IAuthManager2ConnectionInternal Members
@@ -189,13 +224,7 @@
                 // 65528 is the IPC (remoting) error code
                 if ((int)ce.ReasonForFailure == 65528)
                 {
-                    using (Tracer.AuthMan.Block("Attempting to replace connection and retry"))
-                    {
-                        // IPC Error -> the connection is lost e.g. when authentication process dies
-                        DestroyConnection();
-                        CreateNewConnection();
-                        result = currentConnection.IsLoggedOnToAuthService(authTokenServiceUrl);
-                    }
+                    ReplaceConnectionAndRetry(connection => result = connection.IsLoggedOnToAuthService(authTokenServiceUrl));
                 }
                 else
                 {
@@ -220,13 +249,10 @@
                 // 65528 is the IPC (remoting) error code
                 if ((int)ce.ReasonForFailure == 65528)
                 {
-                    using (Tracer.AuthMan.Block("Attempting to replace connection and retry"))
-                    {
-                        // IPC Error -> the connection is lost e.g. when authentication process dies
-                        DestroyConnection();
-                        CreateNewConnection();
-                        result = currentConnection.GenerateTrampolineUrl(serviceUrl, authenticationFlags, optionalReferenceUrl, ref outTrampolineUrl);
-                    }
+                    // A ref parameter cannot be captured by the retry lambda, so go through a local
+                    string trampolineUrl = outTrampolineUrl;
+                    ReplaceConnectionAndRetry(connection => result = connection.GenerateTrampolineUrl(serviceUrl, authenticationFlags, optionalReferenceUrl, ref trampolineUrl));
+                    outTrampolineUrl = trampolineUrl;
                 }
                 else
                 {
@@ -258,17 +284,33 @@
             }
         }
 
+        // Tries the action on up to ipcReconnectAttempts fresh connections, as long as each failure is the IPC error.
         void ReplaceConnectionAndRetry(Action<IAuthManagerConnection> action)
         {
-            using (Tracer.AuthMan.Block("Attempting to replace connection and retry"))
-            {
-               lock (lockObject)
-               {
-                  // IPC Error -> the connection is lost e.g. when authentication process dies
-                  DestroyConnection();
-                  CreateNewConnection();
-                  action(currentConnection);
-               }
+            for (uint attempt = 1; ; attempt++)
+            {
+                using (Tracer.AuthMan.Block("Attempting to replace connection and retry"))
+                {
+                   lock (lockObject)
+                   {
+                      Tracer.AuthMan.Trace("AuthManager reconnect attempt {0} of {1}.", attempt.ToString(), ipcReconnectAttempts.ToString());
+                      // IPC Error -> the connection is lost e.g. when authentication process dies
+                      DestroyConnection();
+                      CreateNewConnection();
+                      try
+                      {
+                          action(currentConnection);
+                          return;
+                      }
+                      catch (ConnectionException ce)
+                      {
+                          // Give up on anything but another IPC error, or once the configured attempts are used
+                          if ((int)ce.ReasonForFailure != 65528 || attempt >= ipcReconnectAttempts)
+                              throw;
+                          Tracer.AuthMan.Error(ce, "AuthManager call failed again after reconnecting");
+                      }
+                   }
+                }
             }
         }
 
@@ -301,7 +343,7 @@
 
         public IAMHttpRequest CreateAMHttpRequest()
         {
-            IAMHttpRequest httpRequest;
+            IAMHttpRequest httpRequest = null;
 
             try
             {
@@ -312,8 +354,7 @@
                 // 65528 is the IPC (remoting) error code
                 if ((int)ce.ReasonForFailure == 65528)
                 {
-                    ReplaceConnectionAndRetry(_ => { });
-                    httpRequest = currentConnection.CreateAMHttpRequest();
+                    ReplaceConnectionAndRetry(connection => httpRequest = connection.CreateAMHttpRequest());
                 }
                 else
                 {
@@ -343,6 +384,9 @@
       #region private
 
       readonly Func<IAuthManagerConnection> createConnection;
+
+      // Number of fresh connections tried, one after another, when a call fails with the IPC error
+      readonly uint ipcReconnectAttempts;
 
       #endregion
    }
